The progress bar on a program's side notification looks the same whether many days remain or the program is almost ready, so imminent ones don't stand out. Let designers make the bar change colour during the final days, with icons that aren't set up for it looking as they do now.

On each UpdateMe the icon writes progress into progressBar when the value differs and then refreshes the tooltip. Nothing there touches the bar's colour, and the serialized object references in this class offer only the flag holder, the slider and the flag image, with no reference to the fill graphic. A player with several programs running therefore has to judge bar lengths or read the days-left text to find the one about to finish.

I base the cue on the day count rather than on progress. A fraction means different things for a short and a long process: a tenth of a long project may still be many days, while a tenth of a short one may be less than a day. GetDaysToBeReady on the current program gives the count directly, and it is probably the number that goes with dayLeftText, so colour and text should agree. The threshold and both colours become inspector fields, since they are matters of art and balance. I take the fill as an explicit Image reference instead of finding it through the slider, so that each prefab opts in by assigning it.

With no fill assigned, the new step returns at once and the bar keeps its present look. Once it is assigned, the script owns the colour in both states, so the normal colour has to be set to match the art; it starts as white. Restoring the normal colour matters as much as applying the urgent one, because an icon may be given another notification, or the estimate may grow again. A negative count is not a meaningful number of days, so I leave it at the normal colour instead of letting it pass as urgent.

With the default threshold of 1, a program four days away and one a single day away both keep whatever colour the fill has today. Afterwards, with the fill assigned, 4 gives normalFillColor, while 1 and 0 give urgentFillColor, and -1 gives normalFillColor. A test should pin those values, a move from 1 back up to 4 that restores the normal colour, and an icon without a fill that still updates its bar value and tooltip.

@@ -16,6 +16,12 @@
     [SerializeField] private GameObject flagHolder = default;
     [SerializeField] private Slider progressBar = default;
     [SerializeField] private Image flagImage = default;
+
+    // Optional. Without a fill image the bar keeps the colour set in the prefab.
+    [SerializeField] private Image progressFill = default;
+    [SerializeField] private Color normalFillColor = Color.white;
+    [SerializeField] private Color urgentFillColor = Color.red;
+    [SerializeField] private int urgentDays = 1;
 
     private string dayLeftText;
     [SerializeField] private string dayLeftKey = "DAYS_LEFT";
@@ -122,7 +128,21 @@
             {
                 progressBar.value = progress;
             }
+            UpdateFillColor();
             UpdateTooltip();
         }
     }
+
+    private void UpdateFillColor()
+    {
+        if (progressFill == null)
+        {
+            return;
+        }
+
+        // A negative day count is no valid estimate, so it never counts as urgent.
+        int daysLeft = CurrentProgramNotification.CurrentProgram.GetDaysToBeReady();
+        bool isUrgent = daysLeft >= 0 && daysLeft <= urgentDays;
+        progressFill.color = isUrgent ? urgentFillColor : normalFillColor;
+    }
 }
